The item dimension setting is stored as delimited text, but nothing checks that the chosen values fit that format. A dimension name containing "|" or "~+~", or a range end containing ":", is written as it stands, and the text can no longer be split back into the dimensions the user picked. The damage is silent. Such a choice should be refused when the dialog returns: the user is told which dimensions are at fault, and the field and the previous value stay untouched. Text produced for every other choice must remain exactly as it is today.

The dialog hands back a list, the callback stores it in Value and then writes ValueToString into the field. The text is built from three levels of separators: "|" between entries, "~+~" between the four parts of an entry, and ":" between the two ends of the range. The values go in raw. There is no escaping and no check, so the format only works as long as no value happens to carry one of its own separators.

With id 1, number N1, name Name and range a to b, the present lines give [1~+~N1~+~Name~+~a:b], which splits cleanly. Change the name to A|B and they give [1~+~N1~+~A|B~+~a:b]. Whoever splits that on "|" gets two broken halves, [1~+~N1~+~A and B~+~a:b], instead of one dimension. A range from a:b to c becomes a:b:c, where nobody can tell which colon is the real one. In both cases the field is set without complaint, and the mistake shows up only when something later interprets the text.

The obvious alternative is to escape the separators while building the text. I decide against it because the text goes into a form field and is probably saved and parsed elsewhere. A parser that knows nothing of an escape would then misread values in a new way, and both sides would have to change together. Silently replacing or stripping the characters is worse, since the stored name or range would differ from what the user chose. Refusing the result keeps the format fixed and puts the problem in front of the one person who can choose differently.

The check belongs in the callback, before Value is assigned. If it ran after the assignment, Value would hold a list that the field does not reflect. ValueToString itself is the wrong place: it is a getter, it has no view to report through, and whoever reads it today gets text and not a refusal. So its output stays as it is even for an awkward list that reaches Value by some other route.

For the part separator, a plain search for "~+~" inside each value is not enough. A name of Name~+ does not contain the separator, yet joined with the next part it reads Name~+~+~a:b, and splitting yields Name and +~a:b. I therefore join the parts, split the result again and compare it with what went in. That covers separators inside a value as well as those formed at a boundary. For the range it is enough that splitting on ":" yields exactly two pieces, and for entries that the joined text holds no "|".

Square brackets I leave alone. A name such as Dept [old] sits between separators, and once "|" is ruled out inside an entry, its outer brackets are simply the first and last characters. Refusing brackets would block choices that work now. A colon in the id, number or name is likewise harmless, because only the last part is split on it. Empty range ends also pass: the last part is then just ":", which still splits into two pieces.

The check and the formatting must agree on what the parts and separators are, otherwise they drift apart. So I give the three separators names and let one helper produce the four parts for both uses. The joined result inside brackets is the same string as the present format call gives: every value still goes through string.Format, so a null still becomes empty text. Dropping the leading separator follows the length of that name, which is 1 as before.

For the user, the visible difference is an error message that lists the names of the refused dimensions and the separators involved. One bad entry refuses the whole list, since writing only the good ones would store a selection nobody confirmed. The dialog has already returned by then, so the user has to open it again, which I accept. Returned data that is not a list of ItemDimensionParams skips the check and is handled as now.

A test should pin that the plain example still yields [1~+~N1~+~Name~+~a:b], and that two such entries are joined by a single "|" with none in front. It should then feed the callback names of A|B, A~+~B and Name~+, and a range start of a:b, and verify that an error is shown while neither Value nor the field changes. A name with brackets or a colon should go through, so that the check does not grow stricter than the format needs.

@@ -1,17 +1,26 @@
 /*
  * Edits a list of item dimension settings through the modal form CR_RptItemDimension. The returned
  * data is kept as Value, and ValueToString renders a List<ItemDimensionParams> as bracketed,
- * delimited text that is written into the field.
+ * delimited text that is written into the field. A returned list whose text could not be split back
+ * into the same entries is refused, and Value and the field keep what they had.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.SyveDor.BusinessClass;
 using Kingdee.BOS.Util;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Kingdee.BOS.SyveDor.OuterFunc.PropertyDesc
 {
     public class RptItemDimensionPropertyDesc : StringPropertyDesc, ICustomPropertyDesc
     {
+        // Separators of the stored text: between entries, between the parts of one entry, and
+        // between the two ends of the range, which is the last part.
+        private const string EntrySeparator = "|";
+        private const string PartSeparator = "~+~";
+        private const string RangeSeparator = ":";
+
         public override bool ShowEditButton
         {
             get
@@ -32,10 +41,47 @@
                         // because ValueToString is built from it.
                         if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(p.ReturnData))
                         {
+                            List<ItemDimensionParams> returned = p.ReturnData as List<ItemDimensionParams>;
+                            if (returned != null)
+                            {
+                                var refused = returned.Where(item => !CanBeReadBack(item)).ToList();
+                                if (refused.Count > 0)
+                                {
+                                    view.ShowErrMessage(string.Format("以下项目维度的内容与分隔符（{0} {1} {2}）冲突，未保存：{3}",
+                                        EntrySeparator, PartSeparator, RangeSeparator,
+                                        string.Join("、", refused.Select(item => item.BaseDataTypeName))));
+                                    return;
+                                }
+                            }
+
                             Value = p.ReturnData;
                             view.Model.SetValue(this.FieldKey, ValueToString);
                         }
             });
+        }
+
+        // The four parts of one entry, in the order in which they are written.
+        private static string[] GetParts(ItemDimensionParams itemParams)
+        {
+            return new string[]
+            {
+                string.Format("{0}", itemParams.BaseDataTypeId),
+                string.Format("{0}", itemParams.BaseDataTypeNumber),
+                string.Format("{0}", itemParams.BaseDataTypeName),
+                string.Format("{0}{1}{2}", itemParams.ItemDimensionFrom, RangeSeparator, itemParams.ItemDimensionTo)
+            };
+        }
+
+        // Splits the joined parts again instead of searching each value, because a value that ends
+        // in "~+" forms a separator only together with the one that follows it.
+        private static bool CanBeReadBack(ItemDimensionParams itemParams)
+        {
+            string[] parts = GetParts(itemParams);
+            string text = string.Join(PartSeparator, parts);
+
+            return !text.Contains(EntrySeparator)
+                && text.Split(new string[] { PartSeparator }, StringSplitOptions.None).SequenceEqual(parts)
+                && parts[3].Split(new string[] { RangeSeparator }, StringSplitOptions.None).Length == 2;
         }
 
         /// <summary>
@@ -54,13 +100,13 @@
                         // Each entry becomes [id~+~number~+~name~+~from:to], e.g.
                         // [1~+~N1~+~Name~+~a:b]. Entries are joined with |, and the leading | is
                         // then removed, so an empty list gives an empty string.
-                        string itemstr = string.Format("[{0}{4}{1}{4}{2}{4}{3}]", itemParams.BaseDataTypeId, itemParams.BaseDataTypeNumber, itemParams.BaseDataTypeName, string.Format("{0}:{1}", itemParams.ItemDimensionFrom, itemParams.ItemDimensionTo), "~+~");
-                        resultStr = string.Format("{0}|{1}", resultStr, itemstr);
+                        string itemstr = string.Format("[{0}]", string.Join(PartSeparator, GetParts(itemParams)));
+                        resultStr = string.Format("{0}{1}{2}", resultStr, EntrySeparator, itemstr);
                     }
 
                     if (!string.IsNullOrWhiteSpace(resultStr))
                     {
-                        resultStr = resultStr.Remove(0, 1);
+                        resultStr = resultStr.Remove(0, EntrySeparator.Length);
                     }
 
                 }
